A transaction head can be written out but not read back. type, timestamp_start and timestamp_end are get-only, so a journal entry loaded into a TransactionHead silently loses its transaction type and both times and shows defaults instead. Make the three strings assignable, so that loading a head, or setting them in code, restores the matching enum and DateTime values, including "Andere Vorgänge". A null or empty string should mean unset. Text that names no transaction type or is no valid date should raise a FormatException instead of passing as a default. The strings that are written must stay as they are.

The head keeps its real state in typed properties, TransactionTypeAsEnum, TimeStampStartAsDateTime and TimeStampEndAsDateTime, and derives three strings from them on every read. The typed ones carry IgnoreDataMember, so a serializer that honours it only sees the strings. That works for output. For input it leaves a hole: the strings have no setter and the typed properties are ignored, so nothing in the stored text can reach the state.

The failure is quiet, which is what makes it bad. Json.NET skips a member it cannot write to, so loading a head whose type is "Andere Vorgänge" raises no error. TransactionTypeAsEnum simply stays at default(TransactionType), and type then reports the text of that default. Likewise a timestamp_start of "2024-03-05T10:15:30Z" is dropped, and the getter formats DateTime.MinValue. For a journal, a plausible but wrong head is worse than a refused one.

The remedy that fits the design is to give the three strings setters that fill the typed properties. The alternative is to lift IgnoreDataMember from the typed properties, but that would put new members into the output and change the journal format. Separate backing strings are no better, because text and typed value could then disagree. With setters that only convert, the typed property stays the single source, and the getters keep computing exactly what they compute now.

For the type I need the inverse of TransactionTypeToString. Enum.Parse looks like the obvious tool, but it does not fit: it knows nothing about the space in "Andere Vorgänge", and it accepts digits and comma-separated names that the journal should not treat as a type. Instead I go through the enum's values and return the one whose written text equals the input. The inverse then follows the forward mapping by construction, and if another member ever gets a special spelling, only the existing method has to change.

With that, "Andere Vorgänge" gives TransactionType.AndereVorgänge, and the getter returns the same text again. The spelling without the space, "AndereVorgänge", matches nothing and raises a FormatException. I accept that strictness, since the head itself never writes that form. One corner remains: an enum value with no name is written by ToString as its number, and that number will not read back. Such a value is already a mistake when it is written, so refusing it is reasonable.

For the dates, the writing side is TaxonomieDateFormatter.DateToString, and the only thing used from it here is the formatting direction. I parse with DateTime.TryParse under the invariant culture, so the machine's regional settings have no say, and with DateTimeStyles.RoundtripKind. The style matters: without it, a string ending in Z is converted to local time. With it, "2024-03-05T10:15:30Z" becomes 10:15:30 on 5 March 2024 with kind Utc, and text without a zone becomes Unspecified with the same clock time.

This rests on the formatter writing something the standard parser understands, probably an ISO 8601 form. That still has to be checked, along with how the formatter treats the kind. If it converts to UTC but omits the zone marker, a value read back as Unspecified could shift when it is written again. I would rather have a test settle this than copy a guessed format string into the head, where it could drift away from the formatter.

Null and empty text need a decision because heads with a null string load today without complaint. I treat both as unset: the enum goes to its default and the timestamps to DateTime.MinValue, which is what a freshly created head holds anyway. Everything else that fails to convert throws a FormatException quoting the text, and for dates also the property it was meant for, so that a start and an end time can be told apart. Input with garbage in these fields used to load and now fails in the setter, which is the point of the change. How each serializer passes that exception on is up to the serializer.

Two side effects deserve a look. A serializer that only writes properties with both accessors would begin to include these three strings; the ones the head is meant for evidently emit get-only properties already, so their output should not move. Also, code can now assign type directly, and if both the string and its typed partner are assigned, the later assignment wins, since both reach the same state.

The comment at the top calls the three strings read-only and says that code sets the typed properties while serializers emit the strings. That becomes false, so it has to describe both directions. Parsing also needs System.Globalization among the usings.

Tests should pin the round trip first: for every TransactionType value, assigning the written text to a fresh head restores the value. The same goes for both timestamps with a Utc, a Local and an Unspecified time, and with DateTime.MinValue, comparing the strings before and after, under a German culture as well as the invariant one. Then come null and empty text giving defaults, and an unknown type and a malformed date each raising FormatException. A final case should load a serialized head and compare its three strings with the source.

@@ -1,13 +1,15 @@
 /*
  * Holds the head of one transaction: type, description, training and storno flags, sequence and
  * transaction numbers, start and end times, the closing register, user, buyer and two string
- * lists. type, timestamp_start and timestamp_end are read-only strings computed on each read from
- * enum and DateTime properties. Those typed properties are marked IgnoreDataMember, so code sets
- * them while serializers emit the strings.
+ * lists. type, timestamp_start and timestamp_end are strings computed on each read from enum and
+ * DateTime properties; assigning one of them parses the text and sets the typed property behind it.
+ * Those typed properties are marked IgnoreDataMember, so serializers write and read the strings
+ * while code normally works with the typed properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.General;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Head;
@@ -30,8 +32,15 @@
         #endregion
 
         #region Propertys
-        public string type { get {
+        public string type
+        {
+            get
+            {
                 return TransactionTypeToString(TransactionTypeAsEnum);
+            }
+            set
+            {
+                TransactionTypeAsEnum = StringToTransactionType(value);
             }
         }
 
@@ -49,6 +58,28 @@
             {
                 return pTransactionTypeAsEnum.ToString();
             }
+        }
+
+        /// <summary>
+        /// Inverse of TransactionTypeToString: accepts exactly the texts that method writes. Null or
+        /// empty text means unset and gives the enum default.
+        /// </summary>
+        private static TransactionType StringToTransactionType(string pType)
+        {
+            if (string.IsNullOrEmpty(pType))
+            {
+                return default(TransactionType);
+            }
+
+            foreach (TransactionType candidate in Enum.GetValues(typeof(TransactionType)))
+            {
+                if (TransactionTypeToString(candidate) == pType)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException("Unknown transaction type '" + pType + "'.");
         }
 
         [IgnoreDataMember]
@@ -77,6 +108,10 @@
                 // gets formatted.
                 return TaxonomieDateFormatter.DateToString(TimeStampStartAsDateTime);
             }
+            set
+            {
+                TimeStampStartAsDateTime = StringToDate("timestamp_start", value);
+            }
         }
 
         public ClosingCashregister closing_cash_register { get; set; }
@@ -87,7 +122,32 @@
             {
                 return TaxonomieDateFormatter.DateToString(TimeStampEndAsDateTime);
             }
+            set
+            {
+                TimeStampEndAsDateTime = StringToDate("timestamp_end", value);
+            }
         }
+
+        /// <summary>
+        /// Parses a timestamp independently of the machine's culture. Null or empty text means unset
+        /// and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime StringToDate(string pPropertyName, string pTimestamp)
+        {
+            if (string.IsNullOrEmpty(pTimestamp))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+            // RoundtripKind keeps a UTC time in UTC instead of converting it to local time.
+            if (!DateTime.TryParse(pTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw new FormatException("Invalid date '" + pTimestamp + "' for " + pPropertyName + ".");
+            }
+            return result;
+        }
+
         public List<string> external_delivery_numbers { get; set; }
 
         [IgnoreDataMember]
